When software is dropped onto a new parent and needs a refactor, some drops are never finished. If the new parent offers no reparent-and-refactor service, nothing happens to the software and the drop handlers are never told. If a piece of software has no associated envoy, it is silently passed over. In both cases the element stays wherever the drag left it. Software that cannot be refactored should go back to its original parent, just as a rejected element does, and the rest of the drop should complete normally, including notifying the drop handlers when no refactor is started.

HandleAddChild splits a drop in two. Anything IsReparentableSoftware accepts goes into refactorableSoftware, and everything else is handled by ReparentElementsNotRequiringRefactor. The loop in that second method skips every entry of the refactor list, on the assumption that the refactor workflow will deal with it. That assumption does not always hold, and nothing checks it.

The first hole is the envoy lookup. HandleAddChild maps refactorableSoftware through GetAssociatedEnvoy and then applies WhereNotNull. Software without an envoy therefore disappears from the list given to the refactor, although the loop has already skipped it because it was still in refactorableSoftware. No branch looks at it again.

The second hole is the service lookup. ReparentAndRefactorAsync queries newParent for IReparentAndRefactorSoftwareService and does all its work inside a check that the result is not null. With no service the method simply ends: no refactor, no rollback and no message. By then HandleAddChild has already chosen the asynchronous branch because envoys is not empty, so HandleDrop is not called either. The comment above that branch says any failure rolls back the move, and this case is a failure that does not.

Take a drop of one hardware element H and one software element S, where S has an envoy but the target has no service. Today refactorableSoftware holds S, the loop moves H and skips S, envoys has one entry, and the asynchronous method finds a null service and returns. S stays where the drag left it and the drop handlers hear nothing. With the new code S is marked for return before anything moves, the loop moves H and sends S through ReturnChildToOriginalParentIfOnRoot, there is nothing to refactor, and HandleDrop runs.

Now take two software elements, S1 with an envoy and S2 without, on a target that has the service. Today both are skipped by the loop, envoys contains only the entry for S1, and S2 is forgotten. With the new code S1 is refactored exactly as before, while S2 goes through the return path in the loop. If S2 is dropped alone, HandleDrop already runs today because envoys is empty, but S2 itself is still left behind. That second part is what changes.

The common cause is that the decision "this needs a refactor" is made in one place, while the decision "this can be refactored" is spread over two later ones. I want both made together, before the model is touched. A small private class, SoftwareDropPlan, does this: it looks up the service once, and for each piece of refactorable software it records either an envoy to refactor or the fact that the element must go back. The loop and the asynchronous method both read from the same plan, so an element can no longer fall between them.

For software that cannot be refactored, the choice is between returning it and rolling back the whole move. Rolling back would also undo the hardware that was moved correctly in the same drop. It is also awkward at this point, because the existing rollback works on UndoStackLastUserTransaction, and HandleAddChild probably still runs inside the move transaction. Returning the element is what the loop already does for anything canAddChild refuses, so the user gets behaviour the diagram already has.

Moving the software to newParent without a refactor would be worse. MayRequireRefactor exists to say that a plain reparent is not enough for this content, and ignoring that answer would probably leave the software's references pointing at the old scope. I rule that out.

In the loop, software marked for return only has to skip the canAddChild block. It then falls through to the ReturnChildToOriginalParentIfOnRoot call at the bottom, which already serves rejected elements. As its name says, that helper acts only on elements that sit on the root, so software the drag left elsewhere stays there, as a rejected element does. The comment beside the call has to mention the new case.

I keep the canAddChild call inside the loop, even though the plan has already asked the same question through IsReparentableSoftware. The loop asks again after earlier elements have moved, and a target with limited room may answer differently by then. Reusing the first answer could let too many elements in, so the two calls stay separate.

ReparentElementsNotRequiringRefactor is an iterator today, and FinishMove runs only if the caller enumerates the sequence to the end. The single caller does so with ToList, but a method that changes the model should not depend on that. Since I am changing its signature anyway, I make it fill and return a list. The order of work is unchanged: each element is moved, then checked for return, and FinishMove comes last.

Two lookups now happen earlier. The service and the envoys are queried before the other elements move, and the service is queried even when the drop contains no software. Both should be plain lookups, but I still have to check that moving hardware in the same drop cannot change which envoy a piece of software has. The signature of HandleAddChild stays as it is, so the hardware and hardware diagram view models that call it need no change.

ReparentAndRefactorAsync gets simpler, because it is started only when the plan has at least one envoy, and the plan records an envoy only when the service exists. The null check goes, and the handling of a reported failure keeps its steps, including the error log when the last user transaction is not a move and reparent. I leave an exception thrown by the service alone: it can surface before the move transaction has completed, and a rollback at that moment could undo the wrong transaction. That deserves separate thought.

Tests should pin down four drops. Software on a target without the service ends up back under its original parent, and the drop handlers are called once. Software without an envoy, dropped beside software with one, is returned while the other reaches the service as the only envoy. Hardware in the same drop as returned software still moves and still gets FinishMove. Finally, an ordinary refactor that reports failure still rolls back the move, and one that reports success still does not call the drop handlers from HandleAddChild.

@@ -380,6 +380,13 @@
             }
         }
 
+        /// <summary>
+        /// Completes a drop onto <paramref name="targetViewModel"/>. Software that needs a refactor is handed to the
+        /// software workflow of the new parent, or goes back to its original parent when it cannot be refactored.
+        /// </summary>
+        /// <param name="canAddChild">Tells whether the target accepts a dropped element.</param>
+        /// <param name="infos">The dropped elements.</param>
+        /// <param name="targetViewModel">The view model that the elements were dropped onto.</param>
         internal static void HandleAddChild(Func<ReparentingInformation, bool> canAddChild, IEnumerable<ReparentingInformation> infos, ISystemDocumentContentViewModel targetViewModel)
         {
             // When the target has no system model content, its parent view model supplies the
@@ -400,24 +407,17 @@
             if (newParent == null)
                 return;
 
-            // The items that may need to be refactored will be forwarded to the
-            // software workflow to determine how to handle everything.
-            var refactorableSoftware = infos.Where(i => IsReparentableSoftware(i, newParent, canAddChild)).ToList();
-
-            // Reparent all things not requiring refactor
-            var elementsPotentiallyOnRoot = ReparentElementsNotRequiringRefactor(canAddChild, infos, refactorableSoftware, newParent, targetViewModel, targetDocumentContent as ISystemDocumentContentContainer).ToList();
-
-            // Get the SWE from-to for the refactorable software
-            var envoys = refactorableSoftware
-                .Select(i => ((ISystemDiagramContent)i.Element).SystemModelContent.GetAssociatedEnvoy())
-                .WhereNotNull()
-                .ToList();
-
-            // With refactorable software, the drop handlers are not invoked here. Any failure
-            // instead rolls back the whole move transaction asynchronously.
-            if (envoys.Any())
-            {
-                AsyncHelpers.IgnoreAwait(ReparentAndRefactorAsync(infos, elementsPotentiallyOnRoot, targetViewModel, envoys, newParent),
+            // Settle what happens to each piece of software before anything in the model moves.
+            var softwarePlan = new SoftwareDropPlan(infos, newParent, canAddChild);
+
+            // Reparent all things not requiring refactor, and return the software that cannot be refactored
+            var reparentedContents = ReparentElementsNotRequiringRefactor(canAddChild, infos, softwarePlan, newParent, targetViewModel, targetDocumentContent as ISystemDocumentContentContainer);
+
+            // With software to refactor, the drop handlers are not invoked here. A refactor that
+            // reports failure instead rolls back the whole move transaction asynchronously.
+            if (softwarePlan.HasSoftwareToRefactor)
+            {
+                AsyncHelpers.IgnoreAwait(ReparentAndRefactorAsync(infos, reparentedContents, targetViewModel, softwarePlan, newParent),
                                          "HandleAddChild");
 
             }
@@ -425,6 +425,47 @@
             {
                 HandleDrop(targetViewModel);
             }
+        }
+
+        /// <summary>
+        /// Decides which of the dropped software is refactored into the new parent, and which cannot be refactored and
+        /// has to go back to its original parent.
+        /// </summary>
+        private sealed class SoftwareDropPlan
+        {
+            private readonly List<ReparentingInformation> _softwareToRefactor = new List<ReparentingInformation>();
+            private readonly List<ReparentingInformation> _softwareToReturn = new List<ReparentingInformation>();
+            private readonly List<Envoy> _envoys = new List<Envoy>();
+
+            public SoftwareDropPlan(IEnumerable<ReparentingInformation> infos, IProcess newParent, Func<ReparentingInformation, bool> canAddChild)
+            {
+                ReparentService = newParent.QueryService<IReparentAndRefactorSoftwareService>().FirstOrDefault();
+
+                foreach (var info in infos.Where(i => IsReparentableSoftware(i, newParent, canAddChild)))
+                {
+                    // A refactor needs both the service of the new parent and the envoy of the software.
+                    var envoy = ((ISystemDiagramContent)info.Element).SystemModelContent.GetAssociatedEnvoy();
+                    if (ReparentService == null || envoy == null)
+                    {
+                        _softwareToReturn.Add(info);
+                        continue;
+                    }
+
+                    _softwareToRefactor.Add(info);
+                    _envoys.Add(envoy);
+                }
+            }
+
+            // Never null when HasSoftwareToRefactor is true.
+            public IReparentAndRefactorSoftwareService ReparentService { get; }
+
+            public IEnumerable<Envoy> Envoys => _envoys;
+
+            public bool HasSoftwareToRefactor => _envoys.Any();
+
+            public bool WillRefactor(ReparentingInformation info) => _softwareToRefactor.Contains(info);
+
+            public bool MustReturn(ReparentingInformation info) => _softwareToReturn.Contains(info);
         }
 
         private static bool IsReparentableSoftware(ReparentingInformation info, IProcess newParent, Func<ReparentingInformation, bool> canAddChild)
@@ -450,18 +491,20 @@
             return policy != null && policy.ShouldRefactorForDescendantRenameOrReparent(currentParent, content.SystemModelContent);
         }
 
-        private static IEnumerable<ISystemDiagramContent> ReparentElementsNotRequiringRefactor(Func<ReparentingInformation, bool> canAddChild,
-            IEnumerable<ReparentingInformation> infos, IReadOnlyList<ReparentingInformation> elementsRequiringRefactor, IProcess newParent,
+        private static IReadOnlyList<ISystemDiagramContent> ReparentElementsNotRequiringRefactor(Func<ReparentingInformation, bool> canAddChild,
+            IEnumerable<ReparentingInformation> infos, SoftwareDropPlan softwarePlan, IProcess newParent,
             ISystemDocumentContentViewModel targetViewModel, ISystemDocumentContentContainer originalContainer)
         {
+            var reparentedContents = new List<ISystemDiagramContent>();
             foreach (var info in infos)
             {
-                if (elementsRequiringRefactor.Contains(info))
+                if (softwarePlan.WillRefactor(info))
                 {
                     continue;
                 }
 
-                if (canAddChild(info))
+                // canAddChild is asked again here because earlier elements of the drop may have moved by now.
+                if (!softwarePlan.MustReturn(info) && canAddChild(info))
                 {
                     var sdContent = info.Element as ISystemDiagramContent;
 
@@ -476,7 +519,7 @@
                     else if (sdContent.SystemModelContent.Parent != newParent)
                     {  // This element is being reparented
                         SystemDiagramUpdateDeploymentUtilities.MoveContentAndEnqueueDeploymentIfNeeded(sdContent, newParent);
-                        yield return sdContent;
+                        reparentedContents.Add(sdContent);
                     }
                     else
                     {
@@ -490,14 +533,13 @@
                     }
                 }
 
-                // This runs for every non-refactored element, including ones canAddChild rejected,
-                // so a rejected element left on the root goes back to its original container.
+                // This also runs for elements canAddChild rejected and for software that cannot be
+                // refactored, so either goes back to its original container if left on the root.
                 ReturnChildToOriginalParentIfOnRoot(info.Element);
             }
 
-            // This runs only once the sequence is fully enumerated, so callers must enumerate the
-            // sequence completely.
             FinishMove(infos, targetViewModel);
+            return reparentedContents;
         }
 
         private static void ReturnChildToOriginalParentIfOnRoot(Element element)
@@ -546,33 +588,27 @@
             originalContainer.AddSystemDocumentContent(documentContent);
         }
 
-        private static async Task ReparentAndRefactorAsync(IEnumerable<ReparentingInformation> infos, IEnumerable<ISystemDiagramContent> reparentedContents, ISystemDocumentContentViewModel targetViewModel, IEnumerable<Envoy> softwareEnvoys, IProcess newParent)
+        private static async Task ReparentAndRefactorAsync(IEnumerable<ReparentingInformation> infos, IEnumerable<ISystemDiagramContent> reparentedContents, ISystemDocumentContentViewModel targetViewModel, SoftwareDropPlan softwarePlan, IProcess newParent)
         {
             // Refactor Software
-            var reparentService = newParent.QueryService<IReparentAndRefactorSoftwareService>().FirstOrDefault();
-
-            if (reparentService != null)
-            {
-                var success = await reparentService.ReparentAndRefactorSoftwareAsync(softwareEnvoys, reparentedContents, targetViewModel, newParent);
-                // When the refactor is reported as failed, the last user transaction is rolled
-                // back, which is assumed to be the move. If it is not a move-and-reparent, an
-                // error is logged, but the rollback still proceeds.
-                if (!success)
-                {
-                    var viewModelsPossiblyReparented = infos.Select(i => i.ViewModel);
-                    var moveTransaction = targetViewModel.Element.TransactionManager.UndoStackLastUserTransaction;
-                    var interactiveMoveTag = moveTransaction.Tags.OfType<InteractiveOperationTag>().FirstOrDefault();
-                    if (interactiveMoveTag?.Kind != InteractiveOperationKind.MoveAndReparent)
-                    {
-                        Log.ReportErrorInternal(1357793978u, "The last user transaction should have been a move and reparent");
-                    }
-
-                    RollbackCompletedReparentTransaction(
-                        moveTransaction,
-                        viewModelsPossiblyReparented,
-                        targetViewModel);
-                }
-            }
+            var success = await softwarePlan.ReparentService.ReparentAndRefactorSoftwareAsync(softwarePlan.Envoys, reparentedContents, targetViewModel, newParent);
+            if (success)
+            {
+                return;
+            }
+
+            // When the refactor is reported as failed, the last user transaction is rolled
+            // back, which is assumed to be the move. If it is not a move-and-reparent, an
+            // error is logged, but the rollback still proceeds.
+            var viewModelsPossiblyReparented = infos.Select(i => i.ViewModel);
+            var moveTransaction = targetViewModel.Element.TransactionManager.UndoStackLastUserTransaction;
+            var interactiveMoveTag = moveTransaction.Tags.OfType<InteractiveOperationTag>().FirstOrDefault();
+            if (interactiveMoveTag?.Kind != InteractiveOperationKind.MoveAndReparent)
+            {
+                Log.ReportErrorInternal(1357793978u, "The last user transaction should have been a move and reparent");
+            }
+
+            RollbackCompletedReparentTransaction(moveTransaction, viewModelsPossiblyReparented, targetViewModel);
         }
 
         internal static void RollbackCompletedReparentTransaction(ICompletedTransaction transactionInfo, IEnumerable<IElementViewModel> viewModelsToRestore, IElementViewModel parentViewModel)
